Command channels can raise or lower a relay, but code that sends a command cannot learn through the channel whether the relay got where it should. Callers are left to poll the relay state, and polling can miss a state that lasts only briefly.

We want to be able to send a raise or lower together with the relay state it should lead to and a time limit, and get back whether that state was seen in time. A state that comes and goes quickly must count. Existing raise, lower, relay state and state-changed event behaviour must stay as it is.

RelayState today is a plain auto-property. Assigning it stores a value and does nothing else, so nobody who cares about the relay is told that a value has arrived. There is also the RelayStateChanged event, but it fires only when a subclass calls OnRelayStateChanged, and the setter does not do that. A caller who raises a relay and wants confirmation therefore has to read RelayState in a loop or hope that the particular subclass raises the event. The subclasses override Raise and Lower as void methods, so the command itself carries no answer either.

The obvious shortcut is to make the setter raise RelayStateChanged and let callers build their own wait on that. I reject it because ArcSoloCommandChannel already calls OnRelayStateChanged itself, and if it also assigns RelayState, which it probably does, its subscribers would start getting each change twice. The setter stays silent towards the event, and the waiting gets its own private path.

A second option is one method that waits for a state and is called after Raise. That has a gap: if the unit answers while Raise is still running, or between the two calls, and the relay then falls back, the wait starts too late. The wait has to be registered before the command goes out, which is why the command and the wait belong in one call. I add RaiseAndWait and LowerAndWait, both going through a private SendAndWait that registers, sends, and then waits.

Each wait is a small record holding the expected state and its own ManualResetEvent. When a state is assigned, every record expecting that state gets its event set, and the event stays set. Pulsing a shared monitor and having the waiter reread RelayState would be shorter, but two quick assignments could both land before the waiter wakes, and it would see only the second.

Take a relay in state A, where the raise makes the unit report B after 300 ms and A again right after. With the present lines a caller polling every 500 ms reads A each time and concludes that nothing happened. With the new lines RaiseAndWait(B, two seconds) returns true at about 300 ms, because the assignment of B sets the event even though A follows. If B never arrives, the same call returns false after two seconds. If the relay reads B once the command has been sent, the call returns true without waiting, since a unit may have no reason to report an unchanged state again. That last answer means the channel holds the expected state, not that the command caused it, and I accept that meaning.

The order of operations also closes the race with another thread. The setter stores the value first and then takes the lock to signal. The waiter adds its record under the same lock and reads RelayState afterwards. Either the signal finds the record, or the record was added after the signalling pass, in which case the read sees the stored value. The record is removed under the lock in a finally block before the event is disposed, so a late report cannot set a disposed event, and a command that throws leaves no record behind. The lock is not held while the command runs, so a report on another thread is not held up by a slow send.

RelayState is virtual, so a subclass may override it without going through the new setter. For that reason OnRelayStateChanged also signals, using whatever RelayState reads at that moment, and it does so before the handlers run so that a throwing handler cannot hold up a waiter. A subclass that overrides the property and never calls OnRelayStateChanged would only be noticed by the read after the command. I still have to check whether any does.

Arc16CommandChannel is cloneable. If its clone is a memberwise copy, original and copy would share the list of waits, and a state assigned to one could satisfy a wait on the other. Each record therefore remembers its channel, and signalling skips records that belong to a different one. In that situation the shared lock costs only a little contention.

Two limits are worth knowing. The call blocks, so making it on the thread that updates RelayState can only end in a timeout unless the state arrives while the command itself is running; the comment on RaiseAndWait says so. The time limit goes straight to WaitOne, so minus one millisecond waits without end, and any other negative value is rejected there, after the command has already been sent.

Tests can use a small subclass whose Raise and Lower assign RelayState on demand. They should pin down a state set inside the command, one set later from another thread, B followed at once by A, a timeout returning false, and a relay already in the expected state. One more should confirm that assigning RelayState still does not fire RelayStateChanged, and another that two simultaneous waits for different states do not release each other.

@@ -1,13 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
+
 namespace ValreVex.RemoteControls.ObjectModel
 {
     /// <summary>
     /// This is classed for command channels, which is a channel that allows 
-    /// commands to be sent to a remote contrrolled unit.
+    /// commands to be sent to a remote contrrolled unit. A command can also be sent
+    /// together with a wait for the relay state that it should lead to.
     /// </summary>
     public abstract class CommandChannelBase<T>
         : Channel<T>, ICommandChannel
         where T : IUnit
     {
+        // Channel tells a channel's own waits from those of a copy that shares the list.
+        private sealed class RelayStateWait
+        {
+            public object Channel;
+            public CommandRelayState Expected;
+            public ManualResetEvent Reached;
+        }
+
+        private readonly List<RelayStateWait> _relayStateWaits = new List<RelayStateWait>();
+        private CommandRelayState _relayState;
+
         #region ICommandChannel Members
 
 
@@ -40,7 +56,15 @@
         /// <summary>
         /// This is the state of the relay.
         /// </summary>
-        public virtual CommandRelayState RelayState { get; set; }
+        public virtual CommandRelayState RelayState
+        {
+            get { return _relayState; }
+            set
+            {
+                _relayState = value;
+                SignalRelayState(value);
+            }
+        }
 
         #endregion
 
@@ -51,6 +75,56 @@
         protected CommandChannelBase(T myUnit)
             : base(myUnit)
         {
+        }
+
+        /// <summary>
+        /// Calls Raise and waits for the expected relay state. Returns false if it was not seen
+        /// within the timeout. Do not call this on the thread that updates RelayState.
+        /// </summary>
+        public bool RaiseAndWait(CommandRelayState expected, TimeSpan timeout)
+        {
+            return SendAndWait(Raise, expected, timeout);
+        }
+
+        /// <summary>
+        /// Calls Lower and waits in the same way as RaiseAndWait.
+        /// </summary>
+        public bool LowerAndWait(CommandRelayState expected, TimeSpan timeout)
+        {
+            return SendAndWait(Lower, expected, timeout);
+        }
+
+        private bool SendAndWait(Action command, CommandRelayState expected, TimeSpan timeout)
+        {
+            using (ManualResetEvent reached = new ManualResetEvent(false))
+            {
+                // Registered before the command is sent, so that a brief state is not missed.
+                RelayStateWait wait = new RelayStateWait { Channel = this, Expected = expected, Reached = reached };
+                lock (_relayStateWaits)
+                    _relayStateWaits.Add(wait);
+                try
+                {
+                    command();
+                    return EqualityComparer<CommandRelayState>.Default.Equals(RelayState, expected)
+                        || reached.WaitOne(timeout);
+                }
+                finally
+                {
+                    lock (_relayStateWaits)
+                        _relayStateWaits.Remove(wait);
+                }
+            }
+        }
+
+        private void SignalRelayState(CommandRelayState state)
+        {
+            lock (_relayStateWaits)
+            {
+                foreach (RelayStateWait wait in _relayStateWaits)
+                    if (ReferenceEquals(wait.Channel, this)
+                        && EqualityComparer<CommandRelayState>.Default.Equals(wait.Expected, state))
+                        wait.Reached.Set();
+            }
         }
 
 
@@ -85,6 +159,7 @@
 
         protected void OnRelayStateChanged(RelayStateChangedEventArgs e)
         {
+            SignalRelayState(RelayState);
             if (RelayStateChanged != null)
                 RelayStateChanged(this, e);
         }
